The scaredy ghost has an empty DoUpdatePlayerFacing that nothing calls, so designers cannot set up a ghost that reacts to being looked at. We want a third selectable type: the ghost freezes while its target faces it, chases at the configured chase speed once the target turns away, and goes passive with no target. How wide the target's view counts should be tunable, and the ghost must not stutter at its edge. Existing ghosts keep their type and behaviour, except that one standing dead centre in a light's beam must always freeze.

The class already hints at a behaviour it does not deliver. DoUpdatePlayerFacing takes deltaTime and has an empty body, the switch in DoUpdate has cases only for NonMovingPlayer and Flashlight, and ScaredyGhostType has only those two values. So there is no way to choose a ghost that reacts to where the player looks, and even if something called the method, the ghost would receive no speed and no motor update that frame.

The natural reading of the name is the classic shy ghost: it holds still while it is being faced and creeps up when the player turns away. That fits the two existing types, since each of them also has a condition that stops the ghost and a chase when the condition is not met. I only need to supply the new condition and wire it through the enum, the switch and the serialized settings.

For the direction of the look I use NPC.Target.transform rather than the player singleton. The target is what the ghost chases, so the thing it runs towards and the thing whose gaze it fears stay the same object. This assumes that the target's root transform turns with the player's heading. That is probably so for a character that is steered around, but it has to be checked in a scene; if only a child model or the camera turns, the forward axis would be the wrong one.

The geometry I need is already present in the flashlight scan: flatten the light's forward axis and the vector to the ghost, normalize both, take the dot product and compare the angle with a limit in degrees. Copying that for the player would leave two versions of the same cone test to keep in step. I move it into IsWithinHorizontalAngle, which takes a viewer transform, a point and a limit, and let both modes call it. The flashlight passes the carryable's transform and FlashlightAngle, exactly the inputs it uses inline today.

Moving the test exposes a weakness in it. Two vectors that are nominally unit length can give a dot product a hair above 1 when they point the same way. Mathf.Acos then returns NaN, and NaN is never less than anything, so the condition fails for a ghost standing right on the axis of the beam. That is the very spot where being lit should be most certain. Clamping the dot product to the range from -1 to 1 before Acos turns that case into an angle of zero. It matters even more for the new mode, because a ghost chasing a player who turns to face it ends up on that axis often.

With numbers: suppose a light at the origin points along +z with a FlashlightAngle of 30, and the ghost stands at (1, 0, 3). The normalized vector is about (0.316, 0, 0.949), the dot product is about 0.949 and the angle about 18.4 degrees, so the ghost freezes under the present lines and under the new ones. If the ghost is on the axis and rounding gives a dot product of 1.0000001, the present test compares NaN with 0.524 and lets the ghost go; the new one compares 0 with 0.524 and freezes it.

The rest of the test keeps its meaning. The dot product must be zero or more, which confines the cone to the half-plane in front of the viewer; a limit of zero or less still switches the effect off; and the comparison with the limit stays strict. I keep the radian conversion in the same form too, so an ordinary flashlight ghost gets the same answer as before.

A bare threshold would make the new mode look bad at its edge. When the ghost sits almost exactly on the limit, a small wobble in the player's heading would start and stop it from one frame to the next. I therefore remember in _isWatched whether the ghost was being watched at the last update, and hold an already frozen ghost to a wider limit, _viewAngle plus _viewReleaseAngle. It freezes at the narrow angle and wakes only past the wide one. A timer would also calm the flicker, but it would delay the reaction when a player deliberately spins around, and that reaction is the whole point of the mode.

With the defaults of 50 and 10 degrees, take a target at the origin facing +z and a ghost at (5, 0, 5). The angle is 45, so the ghost freezes. If the target turns until the ghost is at 55 degrees, a frozen ghost stays frozen because 55 is under 60, while one that was already chasing at 55 keeps chasing because 55 is over 50. At 65 degrees the frozen ghost is released and sets off at _chaseSpeed. Under the present lines no configuration leads to any of this.

The frozen branch asks for a target speed of zero and still applies the motor, as the lit flashlight branch does, so the motor learns of the stop in the same frame. The chasing branch sets the waypoint one unit above the target's position and asks for _chaseSpeed. I reuse that setting instead of adding another speed, and the comment on it, which says it is for the Flashlight type only, has to change to cover both types. With no target the method clears _isWatched and calls UpdatePassive, so a target that appears later is judged by the narrow angle first.

A few edges follow from the shared test. If the ghost is directly above or below the target, the flattened vector has no length, its dot product is zero and the angle comes out as 90 degrees, so with the default angles the ghost is not considered watched and carries on. Because of the front half-plane rule, a view angle of 90 leaves no room for the release margin; the Range attribute stops designers from going beyond that, and I note the cap beside the margin field. A view angle of zero means the ghost is never watched, matching how a zero FlashlightAngle works.

The enum needs care. Unity stores a serialized enum as its number, so existing prefabs and scenes hold 0 or 1 for this field. Putting PlayerFacing last gives it 2 and leaves both stored values with their meaning. I leave a short comment there so nobody later sorts the list. The new angle fields have defaults, so assets saved without them should load with sensible values and ignore them unless the new type is picked.

The opening comment speaks of two ways of acting and of both modes falling back to the passive controller. With a third type that becomes false, so I rewrite it to describe the new mode alongside the others. The comments explaining the beam test move with the code into the shared method, and only the part specific to FlashlightAngle stays at the call.

Tests should pin the angle behaviour first: frozen at 45 degrees, still frozen at 55 when previously frozen, chasing at 55 when not, and released at 65. They should also cover a ghost behind the target, a missing target leading to the passive path, and a ghost exactly on the axis for both the light and the gaze. For the flashlight, a case inside and one outside the beam would show that sharing the test has not shifted its ordinary results. In a scene, I would check the target's forward axis and tune the two angles by feel.

@@ -1,9 +1,11 @@
 /*
- * Drives a ghost enemy that acts in one of two ways, chosen by its configured type. In
+ * Drives a ghost enemy that acts in one of three ways, chosen by its configured type. In
+ * PlayerFacing mode it freezes while the target faces it, and otherwise chases at a fixed speed.
+ * With no target, every mode falls back to the passive controller. In
  * NonMovingPlayer mode it chases the target only while the player moves fast enough, and holds
  * still otherwise. In Flashlight mode it freezes whenever it stands inside the beam of an active
- * carried light, and otherwise chases at a fixed speed. With no target, both modes fall back to
- * the passive controller. All movement goes through NPC.Waypoint, SetTargetSpeed and ApplyMotor.
+ * carried light, and otherwise chases at a fixed speed.
+ * All movement goes through NPC.Waypoint, SetTargetSpeed and ApplyMotor.
  */
 using Playful.SuperLucky.Gameplay.Interactables;
 using Playful.SuperLucky.Gameplay.Player;
@@ -19,11 +21,34 @@
 	        private ScaredyGhostType _scaredType;
 
 	        /// <summary>
-	        /// Chase speed for the Flashlight type only. The NonMovingPlayer type takes its speed
-	        /// from the player's velocity instead.
+	        /// Chase speed for the Flashlight and PlayerFacing types. The NonMovingPlayer type takes
+	        /// its speed from the player's velocity instead.
 	        /// </summary>
 	        [SerializeField]
 	        private float _chaseSpeed = 9f;
+
+	        /// <summary>
+	        /// PlayerFacing type only. Degrees from the target's forward axis within which the ghost
+	        /// counts as watched. At zero it is never watched.
+	        /// </summary>
+	        [SerializeField]
+	        [Range(0f, 90f)]
+	        private float _viewAngle = 50f;
+
+	        /// <summary>
+	        /// PlayerFacing type only. Extra degrees the target must turn past the view angle before
+	        /// a frozen ghost moves again. The two together have no effect beyond 90.
+	        /// </summary>
+	        [SerializeField]
+	        [Range(0f, 45f)]
+	        private float _viewReleaseAngle = 10f;
+
+        #endregion
+
+        #region Local Fields
+
+	        // Whether the target was facing the ghost at the last PlayerFacing update.
+	        private bool _isWatched;
 
         #endregion
 
@@ -34,6 +59,7 @@
 	        {
 		        case ScaredyGhostType.NonMovingPlayer: DoUpdateNonMovingPlayer(deltaTime); break;
 		        case ScaredyGhostType.Flashlight: DoUpdateFlashlight(deltaTime); break;
+		        case ScaredyGhostType.PlayerFacing: DoUpdatePlayerFacing(deltaTime); break;
 	        }
         }
 
@@ -79,6 +105,52 @@
 
         private void DoUpdatePlayerFacing(float deltaTime)
         {
+	        if (NPC.Target)
+	        {
+		        // A frozen ghost is held to a wider angle than a chasing one, so it does not
+		        // stutter when it sits right at the edge of the target's view.
+		        var freezeAngle = _isWatched ? _viewAngle + _viewReleaseAngle : _viewAngle;
+		        _isWatched = IsWithinHorizontalAngle(NPC.Target.transform, NPC.gameObject.transform.position, freezeAngle);
+		        if (_isWatched)
+		        {
+			        // freeze in place
+			        NPC.SetTargetSpeed(0f);
+		        }
+		        else
+		        {
+			        // target player
+			        NPC.Waypoint = NPC.Target.transform.position + Vector3.up * 1.0f;
+			        NPC.SetTargetSpeed(_chaseSpeed);
+		        }
+		        NPC.ApplyMotor(deltaTime);
+	        }
+	        else
+	        {
+		        // passive mode
+		        _isWatched = false;
+		        UpdatePassive(deltaTime);
+	        }
+        }
+
+        /// <summary>
+        /// Tells whether a point lies less than maxAngle degrees off the viewer's forward axis.
+        /// Differences in height are ignored, and points behind the viewer never count.
+        /// </summary>
+        private static bool IsWithinHorizontalAngle(Transform viewer, Vector3 point, float maxAngle)
+        {
+	        var forward = viewer.forward;
+	        forward.y = 0f;
+	        forward.Normalize();
+
+	        var toPoint = point - viewer.position;
+	        toPoint.y = 0f;
+	        toPoint.Normalize();
+
+	        // Rounding can push the dot product of two unit vectors just past 1, where Acos
+	        // returns NaN, so it is clamped first.
+	        var dot = Mathf.Clamp(Vector3.Dot(forward, toPoint), -1f, 1f);
+	        var angle = Mathf.Acos(dot);
+	        return dot >= 0f && maxAngle > 0f && angle < maxAngle * Mathf.PI / 180f;
         }
 
         private void DoUpdateFlashlight(float deltaTime)
@@ -92,26 +164,10 @@
 		        var active = overheadAction != null && overheadAction.Action == CarryableAction.ActionType.SetObjectActive && overheadAction.ObjectToSetActive != null && overheadAction.ObjectToSetActive.activeSelf;
 		        if (active)
 		        {
-			        var carryableForward = c.gameObject.transform.forward;
-			        // Both vectors are flattened to the horizontal plane, so the beam test ignores
-			        // differences in height.
-			        carryableForward.y = 0f;
-			        carryableForward.Normalize();
-
-			        var npcVector = NPC.gameObject.transform.position - c.gameObject.transform.position;
-			        npcVector.y = 0f;
-			        npcVector.Normalize();
-
-			        // check if NPC is in front of flashlight
-			        var dot = Vector3.Dot(carryableForward, npcVector);
-			        // Both vectors are unit length, so the dot product is the cosine of the angle
-			        // between them, and Acos returns that angle in radians.
-			        var angle = Mathf.Acos(dot);
-			        // dot >= 0 limits the test to the half-plane in front of the light.
-			        // FlashlightAngle is in degrees and measured from the forward axis: at 30
-			        // (about 0.524 rad), an NPC 20° off axis is caught and one 40° off is not. An
-			        // angle of zero or less turns the light's effect off.
-			        if (dot >= 0f && overheadAction.FlashlightAngle > 0f && angle < overheadAction.FlashlightAngle * Mathf.PI / 180f)
+			        // FlashlightAngle is in degrees and measured from the forward axis: at 30, an
+			        // NPC 20° off axis is caught and one 40° off is not. An angle of zero or less
+			        // turns the light's effect off.
+			        if (IsWithinHorizontalAngle(c.gameObject.transform, NPC.gameObject.transform.position, overheadAction.FlashlightAngle))
 			        {
 				        NPC.SetTargetSpeed(0f);
 				        NPC.ApplyMotor(deltaTime);
@@ -146,8 +202,10 @@
 	        /// </summary>
 	        public enum ScaredyGhostType
 	        {
+		        // Scenes and prefabs store these by number, so new types go last.
 		        NonMovingPlayer,
-		        Flashlight
+		        Flashlight,
+		        PlayerFacing
 	        }
 	    #endregion
 	}
